Attaching the umbrella anywhere outside the stand always opens it, so a player who taps it closed loses that choice on the next move. Level designers want an inspector option that keeps the last tapped state outside the stand, with existing scenes behaving as now.

The attach handler knows only two outcomes. When the layer is the umbrella stand it closes the umbrella, and for every other layer it calls ToggleVisual(true). A tap flips the visual through ToggleVisual(!_isOpen), but nothing records that the player asked for it, so the next attach outside the stand overrides the choice.

The simplest option would skip the call outside the stand and leave the visual alone. That falls short because the stand closes the umbrella too: an open umbrella stored there would come out closed, though nobody tapped it. Saving _isOpen on entering the stand has its own trap, since going from one stand attach to another would save the closed state. I prefer to record the state only where the player expresses it, in the tap handler right after the toggle. The stand then closes the umbrella without touching the remembered value.

The remembered value starts as true, so an umbrella that has never been tapped still opens outside the stand even with the option on. The option itself is a serialized bool that is false by default, and in that case the argument to ToggleVisual is always true, as today. Take an umbrella tapped closed and then attached to a non-stand layer: the present code opens it, and with the option on it stays closed. If it is tapped open, put in the stand and moved out again, it closes in the stand and reopens outside, with the option on or off.

One consequence deserves attention: a character can now hold a closed umbrella, and the tap condition refuses taps while it is in hand, so the player has to set it down before opening it. That follows from honouring the choice everywhere outside the stand, and it is why this is opt-in per umbrella. Tests should pin down the default behaviour, the closed choice surviving an attach and a trip through the stand, and the untapped umbrella opening. The summary comment at the top also needs to mention the option, because it says that attaching elsewhere opens the umbrella.

@@ -1,7 +1,8 @@
 /*
  * An umbrella that switches between open and closed visuals and resizes its own rect to match the
  * active one. Attaching to the umbrella stand layer closes it, and attaching anywhere else opens
- * it. A tap toggles it only when it is not held by a character, not in a stand, and its parent
+ * it, unless the umbrella is set to remember taps, in which case the last tapped state is shown.
+ * A tap toggles it only when it is not held by a character, not in a stand, and its parent
  * drag area can fit the open size.
  */
 using HotFix.Common;
@@ -23,7 +24,14 @@
 
         [SerializeField] private DragItem2D _dragItem2D;
 
+        [Tooltip("Outside the stand, show the state the player last tapped instead of always opening.")]
+        [SerializeField] private bool _rememberTappedState;
+
         private bool _isOpen;
+
+        // Only taps change this, so closing in the stand does not count as the player's choice.
+        // It starts as true so that an umbrella that was never tapped still opens.
+        private bool _lastTappedOpen = true;
 
         private RectTransform _rectTransform;
 
@@ -42,7 +50,7 @@
             }
             else
             {
-                ToggleVisual(true);
+                ToggleVisual(!_rememberTappedState || _lastTappedOpen);
             }
         }
 
@@ -53,6 +61,7 @@
             if (!IsInHand() && !IsInUmbrellaStand() && HasEnoughSpace())
             {
                 ToggleVisual(!_isOpen);
+                _lastTappedOpen = _isOpen;
             }
         }
 
